The graph tests build their fixtures by hand, and the same boilerplate repeats from test to test. Each graph is created, filled through AppendGraphData with hand-written edge lists, and traversed separately. Point arrays are wrapped into vertices in three different styles. The 2 × 2 hole is written out twice, and the clockwise area sum is spelled out twice. This makes the fixtures slow to read and easy to get subtly wrong, for example by dropping a closing edge. The tests should build their polygons and graphs through shared helpers. Every existing assertion, vertex order and edge order must stay exactly as it is.

Today each test assembles its own GraphTraverse<Vector3>. It news up the graph, wraps points into V instances, builds a List of Edge by listing every side, calls AppendGraphData, and often calls DFSTraverse right after. The Square helper does this for the diagonal square. The triangulation test does it again for the plain square ABCD. The breadth-first test does it once more for two triangles, listing six Edge calls across two lines.

Every closed outline is written out edge by edge, and the closing edge (d back to a, v[2] back to v[0], v[5] back to v[3]) is the one most easily forgotten. None of these fixtures is anything more than "these vertices in this order, joined in a loop", plus the one diagonal in Square. That is the pattern to name.

I want a small set of helpers next to Edge. Vertices turns a params array of Vector3 into a V[]. Ring turns a loop of vertices into the edges between consecutive ones, wrapping from the last back to the first. Graph appends the given vertices and edges to a fresh graph and returns it. Traversed runs DFSTraverse on a graph and hands it back, so a test can say Traversed(Square()) instead of spreading it over two statements.

With these, Square becomes a single Graph call. The vertex list is v[0], v[2], v[1], v[3], and the edges are Ring(v) followed by Edge(v[0], v[2]). Order matters in Square. Its summary says the traversal finds the square last because the vertices are listed A, C, B, D, so I keep that append order exactly. I also keep the edge order: a–b, b–c, c–d, d–a, then a–c. For v = [A, B, C, D], Ring(v) yields A→B, B→C, C→D, D→A by taking (i + 1) % 4 for i = 0..3. Concatenating the diagonal gives the same five edges in the same order as today. With scale 0.1 the points become (0,0,0), (1,0,0), (1,1,0) and (0,1,0), as they do now, because the scaling still happens on the Vector3 before wrapping.

The breadth-first test works the same way. Today it lists Edge(v[0], v[1]), Edge(v[1], v[2]), Edge(v[2], v[0]) and then the same for v[3..5]. Ring(v[0], v[1], v[2]) yields exactly v[0]→v[1], v[1]→v[2], v[2]→v[0]. Concatenating Ring(v[3], v[4], v[5]) reproduces the second triangle. The vertex list passed to Graph is v itself, as v.ToList() was before, so v[0] is still the first vertex appended. The comment that only its component is reached stays true. I leave the later AppendGraphData with the extra vertex alone. That call appends to a graph that already exists and has been traversed, and that growth is what the test is checking.

Ring is lazy because it is a Select over the array. Graph calls ToList on both arguments before AppendGraphData, so each Edge is created once and the list type matches what AppendGraphData takes today. Vertices likewise materialises with ToArray. The isVisited checks in the breadth-first test then look at the same V objects that went into the graph.

I considered a Square-like helper with a flag for the diagonal instead, since the triangulation test builds the same square without it. I decided against it. The square in the triangulation test is appended in order A, B, C, D. Square appends A, C, B, D on purpose to control the depth-first order. A flag would either change one of those orders or grow a second parameter for the order. Graph plus Ring keeps each fixture's order visible at the call site, which is the more important property here.

The hole is the second kind of duplication. Hole() returns (4,4), (6,4), (6,6), (4,6), and the hole test writes out the same four Vector3 values inline. I move Hole up beside the other helpers and let the hole test use var hole = Hole(). Its indexing still works the same way: hole[2], hole[0], hole[3], hole[1] name the same corners as before. Hole returns a new list on each call. The test's hole is therefore a separate list from any other, just as the inline literal was, so AddHoles and RemoveHole see the same data as today.

The third piece is the area sum. The triangulation test computes triangles.Sum(t => -Area(t)) once for the triangles from lists and again for GetAllTriangles(g). I add ClockwiseArea next to Area. It takes an IEnumerable of GraphTraverse<Vector3>.Triangle and returns that negated sum. Both calls to GetAllTriangles are already enumerated with Sum, Assert.All and foreach, so they probably return a list of Triangle, which fits that parameter. For the square with the hole the expected value stays 96, which is 100 less 4, checked to 3 decimal places as before. Area itself and the check that every triangle has Area(t) < 0 are untouched, so the winding check is not loosened.

In the triangulation test, the second graph becomes Traversed(Graph(square, Ring(square))) with square = Vertices(A, B, C, D). Its edges are A→B, B→C, C→D, D→A, identical to the hand-written list, and DFSTraverse still runs before AddHole. The comment about building the same square as a traversed graph stays accurate.

In the first test, Traversed(Square()) replaces the two-line setup. The scaled case becomes GetPolygon(Traversed(Square(0.1f))). That replaces the reassignment of g followed by a separate DFSTraverse. g is no longer reused for the small square. Nothing after that point reads g; only kept is asserted, so no check changes. The count of three cycles, the two minimal triangles, the external polygon and the areas 50 and 0.5 all stay as they are.

In the point-in-polygon test, the square array and the U shape both become Vertices(...) calls. The U keeps the same eight points in the same order, including the notch corners at (4, 1.5) and (2, 1.5). The point (3, 1.4) is therefore still 0.1 below the notch floor, and both ptInPolygon and IsInPolygon are asked about it exactly as now. The two-vertex case still takes square.Take(2) of the four-vertex array. The inside and outside points are single vertices and gain nothing from a helper, so they stay as they are.

One edge case is Ring on a single vertex, which would produce a self-loop through (0 + 1) % 1 = 0. Ring on an empty array would produce nothing. Neither occurs here; every loop has three or four vertices. A future test that wants an open path should not use Ring, and its name makes that clear.

What the suite should keep pinning down is unchanged: the exact set comparisons of found polygons, the BFS reachability split, hole add and remove, and the 96 and 100 areas. The helpers introduce no new behaviour. Each fixture's vertex and edge sequence is reproduced exactly, which I have checked above for the square, the two triangles and the plain square.

@@ -20,15 +20,37 @@
 
     static GraphTraverse<Vector3>.Edge Edge(V a, V b) => new GraphTraverse<Vector3>.Edge { startVertex = a, endVertex = b };
 
+    /// <summary>One vertex per point, in the order given.</summary>
+    static V[] Vertices(params Vector3[] points) => points.Select(p => new V(p)).ToArray();
+
+    /// <summary>The edges of a closed loop: each vertex to the next, and the last back to the first.</summary>
+    static IEnumerable<GraphTraverse<Vector3>.Edge> Ring(params V[] loop) =>
+        loop.Select((v, i) => Edge(v, loop[(i + 1) % loop.Length]));
+
+    /// <summary>A new graph with the vertices appended in the order given, joined by the edges.</summary>
+    static GraphTraverse<Vector3> Graph(IEnumerable<V> vertices, IEnumerable<GraphTraverse<Vector3>.Edge> edges)
+    {
+        var g = new GraphTraverse<Vector3>();
+        g.AppendGraphData(vertices.ToList(), edges.ToList());
+        return g;
+    }
+
+    /// <summary>Runs a depth-first traversal on the graph and returns it.</summary>
+    static GraphTraverse<Vector3> Traversed(GraphTraverse<Vector3> g)
+    {
+        g.DFSTraverse();
+        return g;
+    }
+
+    /// <summary>The 2 × 2 square hole in the middle of ABCD, of area 4.</summary>
+    static List<Vector3> Hole() => new List<Vector3> { new Vector3(4, 4, 0), new Vector3(6, 4, 0), new Vector3(6, 6, 0), new Vector3(4, 6, 0) };
+
     /// <summary>The square ABCD, scaled, with its four sides and the diagonal AC; listed A, C, B, D,
     /// the traversal finds the square last.</summary>
     static GraphTraverse<Vector3> Square(float scale = 1)
     {
-        var g = new GraphTraverse<Vector3>();
-        V a = new V(A * scale), b = new V(B * scale), c = new V(C * scale), d = new V(D * scale);
-        g.AppendGraphData(new List<V> { a, c, b, d },
-            new List<GraphTraverse<Vector3>.Edge> { Edge(a, b), Edge(b, c), Edge(c, d), Edge(d, a), Edge(a, c) });
-        return g;
+        V[] v = Vertices(A * scale, B * scale, C * scale, D * scale);
+        return Graph(new[] { v[0], v[2], v[1], v[3] }, Ring(v).Concat(new[] { Edge(v[0], v[2]) }));
     }
 
     /// <summary>
@@ -40,8 +62,7 @@
     [Fact]
     public void DepthFirstTraversalFindsTheCyclesAndGetPolygonKeepsTheTwoTriangles()
     {
-        var g = Square();
-        g.DFSTraverse();
+        var g = Traversed(Square());
 
         // A square with one diagonal has exactly three cycles: ABCD, ABC and ACD.
         Assert.Equal(3, g.getPolygon().Count);
@@ -56,9 +77,7 @@
         // Each triangle is half the square: 100 / 2 = 50.
         Assert.All(kept, p => Assert.Equal(50, GraphUtils.GetPolygonArea(p), 3));
         // A small square keeps its two triangles too, not the square.
-        g = Square(0.1f);
-        g.DFSTraverse();
-        kept = GraphUtils.GetPolygon(g);
+        kept = GraphUtils.GetPolygon(Traversed(Square(0.1f)));
         Assert.Equal(2, kept.Count);
         // Scaled by 0.1, the sides are 1 long, so each triangle has area 1 / 2 = 0.5.
         Assert.All(kept, p => Assert.Equal(0.5, GraphUtils.GetPolygonArea(p), 3));
@@ -67,13 +86,10 @@
     [Fact]
     public void BreadthFirstTraversalMarksOnlyTheComponentOfTheFirstVertex()
     {
-        var g = new GraphTraverse<Vector3>();
         // Points (i, i², 0) for i = 0 to 5 are all distinct. The edges form two separate
         // triangles, 0-1-2 and 3-4-5, with no edge between them.
-        V[] v = Enumerable.Range(0, 6).Select(i => new V(new Vector3(i, i * i, 0))).ToArray();
-        g.AppendGraphData(v.ToList(), new List<GraphTraverse<Vector3>.Edge> {
-            Edge(v[0], v[1]), Edge(v[1], v[2]), Edge(v[2], v[0]),
-            Edge(v[3], v[4]), Edge(v[4], v[5]), Edge(v[5], v[3]) });
+        V[] v = Vertices(Enumerable.Range(0, 6).Select(i => new Vector3(i, i * i, 0)).ToArray());
+        var g = Graph(v, Ring(v[0], v[1], v[2]).Concat(Ring(v[3], v[4], v[5])));
 
         g.BFSTraverse();
 
@@ -96,7 +112,7 @@
     public void HolesAreAddedAndRemovedByTheirVertices()
     {
         var g = new GraphTraverse<Vector3>();
-        var hole = new List<Vector3> { new Vector3(4, 4, 0), new Vector3(6, 4, 0), new Vector3(6, 6, 0), new Vector3(4, 6, 0) };
+        var hole = Hole();
         var tooSmall = new List<Vector3> { new Vector3(1, 1, 0), new Vector3(2, 1, 0), new Vector3(2, 2, 0) };
         GraphUtils.AddHoles(g, new List<List<Vector3>> { hole, tooSmall });
         // Only one of the two lists is kept. The RemoveHole below empties the holes, so the one
@@ -112,14 +128,15 @@
         Assert.False(GraphUtils.hasNewPolygon(Square(), new Vector3(5, 5, 0)));
     }
 
-    static List<Vector3> Hole() => new List<Vector3> { new Vector3(4, 4, 0), new Vector3(6, 4, 0), new Vector3(6, 6, 0), new Vector3(4, 6, 0) };
-
     /// <summary>
     /// Signed shoelace area of the triangle: positive when Q0, Q1, Q2 run counterclockwise,
     /// negative when they run clockwise.
     /// </summary>
     static double Area(GraphTraverse<Vector3>.Triangle t) =>
         ((t.Q1.data.x - t.Q0.data.x) * (t.Q2.data.y - t.Q0.data.y) - (t.Q2.data.x - t.Q0.data.x) * (t.Q1.data.y - t.Q0.data.y)) / 2.0;
+
+    /// <summary>The total area of clockwise triangles, each counted as its negated signed area.</summary>
+    static double ClockwiseArea(IEnumerable<GraphTraverse<Vector3>.Triangle> triangles) => triangles.Sum(t => -Area(t));
 
     [Fact]
     public void TriangulationOfASquareWithAHoleCoversItsAreaTurnedOneWay()
@@ -128,7 +145,7 @@
 
         // The square's 100 less the 2 × 2 hole's 4 leaves 96. Every triangle's signed area is
         // negative, so all of them are wound clockwise.
-        Assert.Equal(96, triangles.Sum(t => -Area(t)), 3);
+        Assert.Equal(96, ClockwiseArea(triangles), 3);
         Assert.All(triangles, t => Assert.True(Area(t) < 0));
         foreach (var t in triangles)
         {
@@ -137,21 +154,18 @@
             Assert.False(cx > 4 && cx < 6 && cy > 4 && cy < 6);
         }
 
-        var g = new GraphTraverse<Vector3>();
-        V a = new V(A), b = new V(B), c = new V(C), d = new V(D);
-        g.AppendGraphData(new List<V> { a, b, c, d },
-            new List<GraphTraverse<Vector3>.Edge> { Edge(a, b), Edge(b, c), Edge(c, d), Edge(d, a) });
-        g.DFSTraverse();
+        V[] square = Vertices(A, B, C, D);
+        var g = Traversed(Graph(square, Ring(square)));
         GraphUtils.AddHole(g, Hole());
         // Building the same square as a traversed graph and adding the hole through AddHole gives
         // the same 96.
-        Assert.Equal(96, GraphUtils.GetAllTriangles(g).Sum(t => -Area(t)), 3);
+        Assert.Equal(96, ClockwiseArea(GraphUtils.GetAllTriangles(g)), 3);
     }
 
     [Fact]
     public void PointInPolygonAndArea()
     {
-        V[] square = { new V(A), new V(B), new V(C), new V(D) };
+        V[] square = Vertices(A, B, C, D);
         V inside = new V(new Vector3(5, 3, 0)), outside = new V(new Vector3(12, 3, 0));
 
         Assert.True(GraphUtils.ptInPolygon(square, inside));
@@ -163,8 +177,8 @@
 
         // A U shape: a 6 × 4 rectangle with a notch cut from x = 2 to x = 4, reaching down to y =
         // 1.5.
-        V[] u = new[] { new Vector3(0, 0, 0), new Vector3(6, 0, 0), new Vector3(6, 4, 0), new Vector3(4, 4, 0),
-            new Vector3(4, 1.5f, 0), new Vector3(2, 1.5f, 0), new Vector3(2, 4, 0), new Vector3(0, 4, 0) }.Select(p => new V(p)).ToArray();
+        V[] u = Vertices(new Vector3(0, 0, 0), new Vector3(6, 0, 0), new Vector3(6, 4, 0), new Vector3(4, 4, 0),
+            new Vector3(4, 1.5f, 0), new Vector3(2, 1.5f, 0), new Vector3(2, 4, 0), new Vector3(0, 4, 0));
         V belowNotch = new V(new Vector3(3, 1.4f, 0));
         // (3, 1.4) lies 0.1 below the floor of the notch, so both tests must count it inside even
         // though edges of the notch rise above it.
